A part slot on a CharacterPrefab is either one fixed part or, when left empty, a random pick from the whole category. Nothing lies between, so varying an AI robot within a chosen look means duplicating the prefab. Let a slot in Parts hold several part ids or asset names separated by a vertical bar, with one chosen at random whenever the slot is resolved, both when building a recipe and when copying onto one. Spaces around alternatives and blank alternatives should not matter. Slots without a bar must resolve as today, and recipes written back to Parts must still read back as the same parts.

Each string in Parts is resolved in two places. ToRecipe tries int.TryParse first, hashes any other non-empty text with EB.Hash.StringHash, and asks CharacterDB.GetRandomPart for a part of the slot's category when the text is empty. CopyTo does the same parse and hash, then acts only when partId is not 0. So a designer has two choices for a slot: exactly this part, or anything in the category. There is no way to say "one of these three heads", which is the natural request for a robot that should vary but still look like itself.

The gap shows in play because CreatePlayerAttributes calls ToRecipe every time, and the single-player and championship code builds its AI players through it. Variation per spawn is therefore already part of how this class works; it is just all or nothing. A restricted choice belongs in the slot text, since that is where the decision between fixed and random is made today.

I considered a parallel array of alternatives beside Parts. It would have to stay aligned with CharacterDB.Category by index, just as Parts must, and every prefab would gain a second array to keep in step. Changing the type of Parts is worse, because existing prefabs serialize it as strings. A list inside the string keeps the field, its type and its serialized form as they are, and old prefabs need no conversion.

The separator is a vertical bar. A comma would be more tempting to type, but int.TryParse with its default style is strict about numbers while designers are not, and a comma could be mistaken for part of a number. A bar reads as "or" and is unlikely in an asset name. It is not impossible, though, so I have to consider what happens when a name does contain one.

That case matters most in FromRecipe, which writes curContent.AssetName into the slot whenever CharacterDB knows the part. If such a name held a bar, reading it back would split it and pick a fragment. The slot already holds the numeric id as text before the name replaces it, so the safe answer is to leave the id there when the name would read as a list. The test has to tolerate a null AssetName too, because the present assignment does, and I don't want to introduce an exception there. A bar-bearing name typed by hand does change meaning; its numeric id remains a way to refer to it, and it is worth checking that no shipped prefab uses one.

The selection itself goes into one small helper that takes the slot text and returns the text to resolve. Both resolvers then run their existing parse and hash on that result. I prefer this to a helper returning a part id, because the two methods differ on purpose for empty text: ToRecipe draws a random part, while CopyTo hashes whatever it was given and checks for 0. Returning text leaves that difference alone. It also means the choice has to be made once per slot and kept in a local; calling the helper separately for the parse and for the hash could test one alternative and store another.

Take a slot containing "head_a|head_b". Today int.TryParse fails, the text is not empty, and ToRecipe stores the hash of the entire thirteen-character string, bar included, which probably matches no part. With the new behaviour the text splits into two alternatives, Random.Range(0, 2) gives 0 or 1, and the stored id is the hash of "head_a" or the hash of "head_b". A slot containing plain "12" gives 12 today and still gives 12, since text without a bar is returned untouched, not even trimmed.

Hand-typed lists are untidy, so " 12 | | head_b" should mean two alternatives, "12" and "head_b". I trim each piece and drop the blank ones. The other reading, where a blank alternative means "anything from the category", is defensible, but a stray trailing bar would then silently widen the choice. If nothing survives, as with a lone "|", the helper returns an empty string and each resolver treats the slot as it treats an empty one now. Duplicates are kept, so "a|a|b" favours a two to one, a cheap weighting that needs no extra syntax.

Unity's integer Random.Range excludes its upper bound, so passing the count covers every alternative without overrunning. The draw happens only for slots with a bar, so prefabs that use none consume no extra random numbers and whatever sequence they rely on is undisturbed. Slots are drawn independently of each other; matching a head to a torso across slots is a different feature, and I leave it out.

Some comments need to follow. The one in ToRecipe says only empty slots vary between calls, and the one in CreatePlayerAttributes says only empty slots are randomised again; both become incomplete. The header should mention the list form, and the Parts field deserves a description, because the inspector is where people will type this. The popups that assign ToRecipe() to a display get one settled recipe, so they need nothing.

Tests should pin that "12" and a plain name resolve exactly as before, that repeated ToRecipe calls on "12|34" only ever yield 12 or 34 and eventually both, that " 12 | " always yields 12, and that CopyTo on "0|12" either keeps the recipe's existing part or sets 12. A FromRecipe case with a bar in the asset name should check that the slot holds the id and that ToRecipe returns it.

@@ -1,11 +1,14 @@
 /*
  * Describes an AI character for championship stages: its body parts as strings, its combat and
  * presentation values, and its AI type. Parts convert to and from CharacterDB recipes, where each
- * slot holds either a numeric part id or an asset name hashed into one. CreatePlayerAttributes
- * packs the resolved recipe and settings into the hashtable used when adding an AI player.
+ * slot holds either a numeric part id or an asset name hashed into one. A slot in Parts may also
+ * list several of these separated by '|', and one is picked at random each time it is resolved.
+ * CreatePlayerAttributes packs the resolved recipe and settings into the hashtable used when
+ * adding an AI player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class CharacterPrefab : MonoBehaviour
@@ -18,7 +21,10 @@
     }
 
 	public string Name = string.Empty;
+    // One entry per CharacterDB.Category, in that order: a part id, an asset name, a list of
+    // alternatives such as "head_a|head_b", or empty.
     public string[] Parts = new string[0];
+    private const char PartSeparator = '|';
 	public int health;
     public float damageMultiplier = 1;
     public bool cameraShake;
@@ -36,9 +42,10 @@
         for (int i = 0; i < Parts.Length && i < recipe.parts.Length; ++i)
         {
             int partId = 0;
-            if (!int.TryParse(Parts[i], out partId))
+            string part = PickPart(Parts[i]);
+            if (!int.TryParse(part, out partId))
             {
-                partId = EB.Hash.StringHash(Parts[i]);
+                partId = EB.Hash.StringHash(part);
             }
 
             if (partId != 0)
@@ -51,13 +58,14 @@
     public void FromRecipe(CharacterDB.Recipe recipe)
     {
         // Writes the asset name when CharacterDB knows the part and otherwise the numeric id as
-        // text; ToRecipe reads both forms back.
+        // text; ToRecipe reads both forms back. A name that would read as a list of alternatives
+        // is also left as its id, so that it is not split later.
         Parts = new string[recipe.parts.Length];
         for (int i = 0; i < Parts.Length; ++i)
         {
             Parts[i] = recipe.parts[i].ToString();
             CharacterDB.ContentInfo curContent = CharacterDB.GetContent(recipe.parts[i]);
-            if (curContent != null)
+            if (curContent != null && !IsPartList(curContent.AssetName))
             {
                 Parts[i] = curContent.AssetName;
             }
@@ -68,17 +76,20 @@
     {
         CharacterDB.Recipe recipe = new CharacterDB.Recipe();
         // An empty slot gets a random part from the category at that index, so slot order must
-        // match CharacterDB.Category, and repeated calls can pick different parts.
+        // match CharacterDB.Category. A slot listing alternatives gets one of them. In both cases
+        // repeated calls can pick different parts.
         for (int i = 0; i < Parts.Length && i < recipe.parts.Length; ++i)
         {
             int partId = 0;
-            if (int.TryParse(Parts[i], out partId))
+            // Pick once per slot, so the text that is tested is also the text that is stored.
+            string part = PickPart(Parts[i]);
+            if (int.TryParse(part, out partId))
             {
                 recipe.parts[i] = partId;
             }
-            else if (!string.IsNullOrEmpty(Parts[i]))
+            else if (!string.IsNullOrEmpty(part))
             {
-                recipe.parts[i] = EB.Hash.StringHash(Parts[i]);
+                recipe.parts[i] = EB.Hash.StringHash(part);
             }
             else
             {
@@ -93,8 +104,8 @@
     {
         Hashtable attributes = new Hashtable();
 
-        // The recipe is rebuilt on each call, so empty part slots are randomised again every time
-        // attributes are created.
+        // The recipe is rebuilt on each call, so empty part slots and slots listing alternatives
+        // are randomised again every time attributes are created.
         attributes["recipe"] = ToRecipe().ToHashtable();
         attributes["name"] = Name;
         attributes["ai"] = true;
@@ -109,4 +120,37 @@
 
         return attributes;
     }
+
+    private static bool IsPartList(string part)
+    {
+        return !string.IsNullOrEmpty(part) && part.IndexOf(PartSeparator) >= 0;
+    }
+
+    // Returns the single part a slot stands for this time. A slot without a separator comes back
+    // exactly as written. In a list, blank alternatives are dropped, repeated ones count each time,
+    // and a list with nothing left is treated as an empty slot.
+    private static string PickPart(string part)
+    {
+        if (!IsPartList(part))
+        {
+            return part;
+        }
+
+        List<string> alternatives = new List<string>();
+        foreach (string alternative in part.Split(PartSeparator))
+        {
+            string trimmed = alternative.Trim();
+            if (trimmed.Length > 0)
+            {
+                alternatives.Add(trimmed);
+            }
+        }
+
+        if (alternatives.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return alternatives[Random.Range(0, alternatives.Count)];
+    }
 }
